The user column list for a source offers any `.xml` file in the user column directory. This includes backup copies, renamed files and stray XML. The form then addresses a column only as the directory path plus its ID plus ".xml". So a copy of a definition shows up as a second row with the same ID, and editing or deleting it acts on a different file than the one listed. An unrelated XML file can also break loading of the whole list. Only genuine column definitions should appear: files named by their own column ID, each ID once.

Today `GetUserColumnList` takes every file that `Directory.GetFiles(path, "*.xml")` returns and loads it as an `ExtendedUserColumns`. It adds a row whenever the definition's `ObjectName` belongs to the source. The file name plays no part after that. Only `sloupec.ID` goes into the row, and the form rebuilds the file it works on as `GetExtendedUserColumnsPath()` plus that ID plus ".xml". The comment above the method already says the list is made of "<guid>.xml" files, but the code does not hold to it. Any mismatch between a file's name and the ID inside it leaves the list pointing at the wrong file.

Take a directory holding "3f2a…-….xml", whose ID is that same Guid and whose object is "FakturaVydana", and also "3f2a…-… - kopie.xml", a copy of it. For VYSTFAKTURA the present code produces two rows with the same `ColumnID`. The form's `bindingSource.Find` on that ID always lands on the first row. Deleting "the copy" builds the path of the original and removes the original. With the change, the copy's name does not parse as a Guid, so it is neither loaded nor listed, and only one row remains.

There is a second, quieter case. On Windows a search pattern with a three-character extension also matches longer extensions, so "3f2a…-….xmlold" is returned by "*.xml". Its name without the extension is a perfectly good Guid. So I check the extension itself, case-insensitively, before looking at the name. Such a file is skipped instead of shadowing the real definition.

I parse the name with `Guid.TryParseExact` in format "D", because that is the shape `Guid.ToString()` produces when the form builds the path. A file named "{3f2a…}.xml" would parse with the lenient `Guid.TryParse`, but the form could never address it. Hex case is accepted, which suits a case-insensitive file system. I put this in a small private helper next to the method, so the loop stays readable and the rule for "this is a definition file" sits in one place.

Checking the name alone is not enough. A definition copied under a fresh Guid name still carries its old ID inside. So after loading, I also require that the loaded ID equals the one from the file name; the ID is probably a Guid, since the list column is typed so. A definition that fails this cannot be edited or deleted through the list safely, so leaving it out is the honest result. Rejecting non-matching names before `Load` has a useful side effect: arbitrary XML in the directory is no longer parsed as a column definition, so it cannot throw and take the whole list down.

On a case-sensitive file system, "3F2A….xml" and "3f2a….xml" can both exist and parse to the same Guid. For that I keep a `HashSet<Guid>` of IDs already taken, and only the first file seen for an ID gives a row. That needs `System.Collections.Generic` among the usings. I considered making `ColumnID` the table's primary key instead. But that changes the schema the form binds to and turns a duplicate into an exception rather than a skip, so the set is the smaller change.

Nothing else changes for callers. The table keeps the same four columns in the same order, rows are still added in the order `GetFiles` returns them, and a missing directory still gives an empty list. `GetObjectNamesForUserColumns` is untouched. The doc comment is extended to state the rule the code now applies.

A test should put into one directory a valid definition named by its ID, a renamed copy of it, a file with a valid Guid name but a different ID inside, and a non-definition XML file. It should assert that `GetUserColumnList` returns exactly one row, with the valid definition's ID and name. Existing tests that write definitions as path plus ID plus ".xml" should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using SELDETIX.Modules.LandeLin.Controls;
@@ -29,6 +30,8 @@
     /// <summary>
     /// User column list for a source kind: definitions from "&lt;guid&gt;.xml" files in directory
     /// path whose table belongs to the source (see GetObjectNamesForUserColumns).
+    /// Only files named by the ID of the definition they hold are listed, each ID once,
+    /// because a row is later addressed as path + ID + ".xml".
     /// </summary>
     public static DataTable GetUserColumnList(TypZdroje zdroj, string path) {
         DataTable seznam = new DataTable();
@@ -40,9 +43,19 @@
             return seznam;
         }
         string[] tabulky = GetObjectNamesForUserColumns(zdroj);
+        HashSet<Guid> nactene = new HashSet<Guid>();
         foreach (string soubor in Directory.GetFiles(path, "*.xml")) {
+            Guid id;
+            if (!TryGetUserColumnID(soubor, out id)) {
+                continue;
+            }
             ExtendedUserColumns sloupec = new ExtendedUserColumns(soubor);
             sloupec.Load();
+            // The row is addressed as path + ID + ".xml": a definition whose ID differs
+            // from its file name, or a second file for the same ID, cannot be edited safely.
+            if (sloupec.ID != id || !nactene.Add(id)) {
+                continue;
+            }
             if (Array.IndexOf(tabulky, sloupec.ObjectName) > -1) {
                 seznam.Rows.Add(sloupec.ID, sloupec.ColumnName, sloupec.ColumnDataType.ToString(), true);
             }
@@ -92,4 +105,16 @@
             return new string[0];
         }
     }
+
+    /// <summary>
+    /// Column ID from the name of a definition file "&lt;guid&gt;.xml"; false for any other file
+    /// (the "*.xml" search also returns longer extensions such as ".xmlold").
+    /// </summary>
+    private static bool TryGetUserColumnID(string soubor, out Guid id) {
+        id = Guid.Empty;
+        if (!string.Equals(Path.GetExtension(soubor), ".xml", StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        return Guid.TryParseExact(Path.GetFileNameWithoutExtension(soubor), "D", out id);
+    }
 }
